The type lookups in InternalCalls (FindObjectsOfType, FindSceneObjectsOfType, FindObjectsOfTypeIncludingAssets, Resources FindObjectsOfTypeAll) and ScriptableObject CreateInstanceFromType all return a bare object. Every caller has to pass a System.Type and then cast the result back by hand. A wrong cast only fails at run time, far from the lookup. I would like generic forms of these five calls, named the same as the existing ones. They should take the type from the type argument and return a typed array, or a typed instance for CreateInstance. The existing untyped calls must keep behaving exactly as they do now.

Each of the five calls at the bottom of the partial class does the same thing. It turns a System.Type into a numeric id through WinRTBridge.TypeInformation.GetTypeIdFromType, calls the native entry, and converts the returned handle back into a managed value. The four lookups use GCHandledObjects.GCHandleToPinnedArrayObject. CreateInstanceFromType uses GCHandleToObject. All five declare object as their return type, and two of the comments say plainly that callers must cast the result themselves. That untyped surface is the gap. A caller who wants "all Rigidbody objects" writes typeof(Rigidbody) once and then repeats the type in a cast. Nothing ties the two together, so they can drift apart, and the compiler has no way to check either one.

The fix I want stays close to the existing calls. I add one generic overload for each of them, with the same name, taking no parameters and using typeof(T) as the type. Each overload calls the untyped method and does not call PInvokeCalls directly. That way the type-id conversion and the choice between the pinned-array and single-object conversions live in one place only. If someone later changes how a lookup crosses the native boundary, the typed form follows automatically. The other approach would be to change the return types of the existing methods. That would break every caller that relies on getting an object back, including the existing test that compares the result of Object_CUSTOM_FindObjectsOfType(typeof(Guid)) against an array. Overloads leave all of that unchanged.

The parameterless generic overload cannot be confused with the existing one-parameter methods. A call like Object_CUSTOM_FindObjectsOfType(typeof(Guid)) still binds to the System.Type version and returns the same object it does today. The test's call therefore still compiles and still gets the same value.

For the four array lookups I need one shared conversion from the returned object to T[]. I add a small private helper for it. If the result is null, it returns null, which mirrors whatever the untyped call gave back. If the result already is a T[], it returns that same array without copying. This is the expected case when the native side builds an array of the requested element type. Otherwise it treats the value as a System.Array and copies each element into a new T[] in the same order, casting each one to T. An element that is not a T raises InvalidCastException, so a mismatch surfaces at the lookup instead of wherever the caller first touches the array. A result that is not an array at all also fails the System.Array cast with InvalidCastException.

I leave T unconstrained on the array overloads on purpose. The existing test looks up typeof(Guid), a value type, so constraining to UnityEngine.Object or to class would make the typed form unusable for that same lookup. The `value as T[]` test still compiles with an unconstrained T because T[] is always a reference type. For a value type, unboxing during the copy handles an object[] that holds boxed values.

Take the test's case as an example. The untyped call returns an object that holds an array containing `found`, and the caller has to compare or cast it. Under the new code, Object_CUSTOM_FindObjectsOfType<Guid>() returns that same array as a Guid[] if the native side produced a Guid[]. If the native side produced an object[] holding a boxed `found`, it returns a fresh Guid[] whose single element equals `found`. Either way the caller gets a Guid[] of length one, with no cast at the call site.

For CreateInstanceFromType the result is a single object, so no array helper is involved. The generic overload simply casts the untyped result to T. I constrain T to class here. A created scriptable instance is a reference, and the constraint lets a null result pass through as null instead of throwing on an unbox. A non-null result of the wrong type raises InvalidCastException. That is stricter than the untyped call, but the caller asked for a specific type, so it is the behaviour the caller wants.

There are a few edge cases. Array covariance means that if the native side returns a Derived[] and T is a base reference type, the helper returns that array as is. Storing a different subclass into it later would throw ArrayTypeMismatchException. That is the normal CLR rule, and copying every result just to avoid it does not seem worth it. The helper also assumes a one-dimensional array, which is almost certainly what these lookups produce. The order of elements is never changed, which matches the comment that contents and order are whatever the native call produced.

Two comments become incomplete once the typed forms exist. One sits inside FindObjectsOfType and says callers must cast the result themselves. The other sits inside CreateInstanceFromType and says callers cast it to the requested type. I reword both to point at the generic overload and to keep the remark that the untyped form still needs a cast. The XML docs on the untyped methods stay accurate and need no change.

A test should pin down three things. First, the generic FindObjectsOfType for Guid returns a Guid[] equal to new[] { found }. Second, a null native result yields null from the typed form. Third, a result holding an element of the wrong type throws InvalidCastException from the typed call and not later. For CreateInstanceFromType<T>, a test should check that the returned instance is the same reference the untyped call would return.

@@ -554,9 +554,18 @@
             // System.Type, because only the id crosses the native boundary. The native result is a
             // GC handle to an array, and GCHandleToPinnedArrayObject turns it back into that
             // managed array. The return type is object, so callers must cast it to the expected
-            // array type themselves.
+            // array type themselves, or use the generic overload below to get a typed array.
             object returnValue = WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Object_CUSTOM_FindObjectsOfType(WinRTBridge.TypeInformation.GetTypeIdFromType(type)));
             return returnValue;
+        }
+
+        /// <summary>
+        /// Typed form of FindObjectsOfType. The lookup uses typeof(T) exactly as the untyped call
+        /// does, and the result comes back as a T[] instead of an object that must be cast.
+        /// </summary>
+        public static T[] Object_CUSTOM_FindObjectsOfType<T>()
+        {
+            return ToTypedArray<T>(Object_CUSTOM_FindObjectsOfType(typeof(T)));
         }
 
         /// <summary>
@@ -571,6 +580,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Typed form of FindSceneObjectsOfType, returning a T[].
+        /// </summary>
+        public static T[] Object_CUSTOM_FindSceneObjectsOfType<T>()
+        {
+            return ToTypedArray<T>(Object_CUSTOM_FindSceneObjectsOfType(typeof(T)));
+        }
+
         public static object Object_CUSTOM_FindObjectsOfTypeIncludingAssets(System.Type type)
         {
             // Same conversion as the other array lookups. Using GCHandleToObject here instead
@@ -580,15 +597,33 @@
         }
 
         /// <summary>
+        /// Typed form of FindObjectsOfTypeIncludingAssets, returning a T[].
+        /// </summary>
+        public static T[] Object_CUSTOM_FindObjectsOfTypeIncludingAssets<T>()
+        {
+            return ToTypedArray<T>(Object_CUSTOM_FindObjectsOfTypeIncludingAssets(typeof(T)));
+        }
+
+        /// <summary>
         /// Unlike the lookups above, the native call returns a handle to one object rather than an
         /// array. That is why this method uses GCHandleToObject and not the pinned-array
         /// conversion.
         /// </summary>
         public static object ScriptableObject_CUSTOM_CreateInstanceFromType(System.Type type)
         {
-            // The created instance comes back as object. Callers cast it to the requested type.
+            // The created instance comes back as object. Callers cast it to the requested type, or
+            // use the generic overload below.
             object returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.ScriptableObject_CUSTOM_CreateInstanceFromType(WinRTBridge.TypeInformation.GetTypeIdFromType(type)));
             return returnValue;
+        }
+
+        /// <summary>
+        /// Typed form of CreateInstanceFromType. A null result stays null, and a result that is
+        /// not a T raises InvalidCastException instead of being returned as a plain object.
+        /// </summary>
+        public static T ScriptableObject_CUSTOM_CreateInstanceFromType<T>() where T : class
+        {
+            return (T)ScriptableObject_CUSTOM_CreateInstanceFromType(typeof(T));
         }
 
         /// <summary>
@@ -601,5 +636,39 @@
             object returnValue = WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Resources_CUSTOM_FindObjectsOfTypeAll(WinRTBridge.TypeInformation.GetTypeIdFromType(type)));
             return returnValue;
         }
+
+        /// <summary>
+        /// Typed form of Resources FindObjectsOfTypeAll, returning a T[].
+        /// </summary>
+        public static T[] Resources_CUSTOM_FindObjectsOfTypeAll<T>()
+        {
+            return ToTypedArray<T>(Resources_CUSTOM_FindObjectsOfTypeAll(typeof(T)));
+        }
+
+        /// <summary>
+        /// Turns the result of a pinned-array lookup into a T[]. A null result stays null. An array
+        /// that already is a T[] is returned as is; any other array is copied element by element
+        /// into a new T[] in the same order, and an element that is not a T raises
+        /// InvalidCastException.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T[] typed = value as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+            System.Array source = (System.Array)value;
+            T[] result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = (T)source.GetValue(i);
+            }
+            return result;
+        }
     }
 }
